Skyfall drops always shift their ground point by the same fixed spread, up to 20 units on x and 10 on z, so a skill cannot ask for a tight cluster or an exact hit. Let callers choose the spread per projectile, keeping today's spread as the default.

SetTargetAndPlay picks a ground point and then shifts it by two random values whose bounds are literals: -200 to 200 for x and -100 to 100 for z, each divided by 10. Because those numbers sit inside the call, every skill that uses this projectile gets the same spread, and none can choose to land exactly on the chosen point. The spread is really a property of the skill's design, so it needs to be settable from outside.

I keep the two bounds as private fields in whole ground units, 20 and 10, and expose one public method that sets both. Adding optional parameters to SetTargetAndPlay looks tempting, since it already has several, but it is an override, so its signature has to match the base. The pool attaches this class with AddComponent, so values typed into an inspector are not a natural route either; a method on the component suits that better. The spread stays on the component until it is set again, so code that reuses a pooled projectile for another skill probably has to set it each time; I state that in the comment.

The arithmetic stays the same, with each field multiplied by 10 before the draw. With the defaults, x is still drawn from -200 to 199, so a draw of 157 still gives a shift of 15, exactly as now. With a spread of 5 on x, the draw runs from -50 to 49 and the shift from -5 to 4, whereas the present lines can move the point 20 units whatever the skill wants. Integer division still truncates toward zero, so a spread of 1 mostly yields no shift at all; I accept that rather than alter the default distribution.

A spread of 0 makes both ends of the range 0, and the integer Range then returns 0, so the point is not shifted. Negative input would reverse the bounds, so I clamp it to 0. Tests should pin the untouched default limits, the exact hit at 0, and a negative spread behaving like 0.

@@ -15,6 +15,18 @@
 	public Projectile_Skyfall()
 		:base()
 	{}
+
+	// Spread of the ground point in whole units on each axis, used by SetTargetAndPlay.
+	private int iScatterX = 20;
+	private int iScatterZ = 10;
+
+	// Call before SetTargetAndPlay. 0 on both axes drops exactly on the point; negative values
+	// count as 0. The spread stays set when the projectile is reused.
+	public void SetScatter(int InScatterX, int InScatterZ)
+	{
+		iScatterX = Mathf.Max(0, InScatterX);
+		iScatterZ = Mathf.Max(0, InScatterZ);
+	}
 
     public override void SetTargetAndPlay(Unit InTarget, Unit InOwner, Vector3 InPos, GameController InGC, Skill InOwnerSkill, int InRandDelayTime = 0, bool InNoneAttack = false, float InFrequency = 1f)
     {
@@ -39,10 +51,10 @@
                 TargetPoint = hit.point;
         }
 
-        // Range excludes its int maximum and /10 is integer division, so the x shift is a whole
-        // number from -20 to 19 and the z shift from -10 to 9; 157 gives 15.
-        int randomValueX = UnityEngine.Random.Range(-200, 200);
-        int randomValueY = UnityEngine.Random.Range(-100, 100);
+        // Range excludes its int maximum and /10 is integer division, so with the default scatter
+        // the x shift is a whole number from -20 to 19 and the z shift from -10 to 9; 157 gives 15.
+        int randomValueX = UnityEngine.Random.Range(-iScatterX * 10, iScatterX * 10);
+        int randomValueY = UnityEngine.Random.Range(-iScatterZ * 10, iScatterZ * 10);
         TargetPoint = new Vector3(TargetPoint.x + (randomValueX / 10), TargetPoint.y, TargetPoint.z + (randomValueY / 10));
 
         // The offset is always (-50,+70,-50), so TargetPoint minus StartPos is always (50,-70,50):
